The special shop panel gives an item that has run out the same place in the list as one that can still be bought, with only the trailing zero to tell them apart. Whoever sets up the panel should be able to choose, per panel, whether sold-out items stay where they are, go after everything still available, or are left out. When nothing ends up listed, the panel should be able to show a message object instead of a blank area. Panels that are not configured must look and behave as they do today, and clicking an item must still open the purchase for that same item.

Today the panel takes `ItemList` from `SpecialShopMgr` and draws it as it comes. Each button's text is the name, the price and `ResNum`, so an item with nothing left is a normal entry ending in 0, in whatever position the manager gave it. Nothing in the drawing code looks at `ResNum` except to print it. A player may have to read past dead entries to find the ones that can still be bought.

Whether that is wrong depends on the shop. Some designers want sold-out goods to stay put so the layout does not jump after a purchase, others want them at the bottom, others want them gone. So I prefer a setting on the panel to a fixed new rule. It belongs beside `grid`, `template` and `btnClose`, which are already public fields meant for the inspector, and a small enum with three values reads better there than two booleans that could contradict each other.

The default has to be the present behaviour. The shop tests pick a button by its position among the active `UIButton` children of `panel.grid`, so a silent change of order or count would make them click something else. With `Keep` as the first enum value and the explicit initial value, a panel that has never been configured gets the manager's list back untouched, and the buttons come out in the same order and number.

The choice is best made before any button is touched. If `UpdateItems` receives an already arranged list, the pool growth and the drawing loop can go on working from `items.Count` and `items[i]` without knowing about the setting. The alternative is to skip sold-out entries inside the drawing loop, but then the button index and the item index drift apart, and moving items to the end would need a second pass there. A separate method, `GetShownItems`, keeps that out of the loop.

That method must not sort or filter `ItemList` in place. The list belongs to the manager, and other code probably relies on its order, not least because each item carries an `Index`. For the two new modes I fill fresh lists, one for available and one for sold-out items, and append the second to the first only for `MoveToEnd`. Each group keeps its relative order this way, which `List.Sort` would not guarantee. The extra allocation happens once per redraw, which is negligible for a shop list.

The click is where reordering could do real damage, and it turns out to be safe. The lambda passes `info.ShopItemId` and `info.Index`, both from the item itself, and not the loop variable `i`. Once the lists differ, button position and shop index no longer have to agree, so the existing comment about the index in the list becomes ambiguous. I want it to say that the index is the shop's own and must not be replaced by the position, because that would be a tempting simplification later.

Take three items: A with `ResNum` 2 and `Index` 0, B with 0 and 1, C with 5 and 2. The present code shows A, B, C, and `Keep` gives the same. With `MoveToEnd` the order is A, C, B, and clicking the second button opens the purchase with C's id and index 2, even though the button sits at position 1. With `Hide` only A and C are shown, and the pool's spare button is hidden like any other extra.

If all three have a `ResNum` of 0, the present code shows three buttons. `MoveToEnd` also shows three, in the original order, since the available group is empty. `Hide` shows none, which would leave the grid area blank and look like a loading fault. That is why the setting needs a companion: an optional `emptyTip` object, active exactly when the shown list has no entries. It also serves a shop whose list is empty in any mode. Existing panels have nothing assigned there, so it is only used when it is not null.

I treat an item as sold out only when `ResNum` equals 0. A negative value could conceivably stand for something else, such as no limit, and that still has to be checked with the shop data; with an exact comparison such an item simply keeps its place among the available ones. Sold-out items that remain shown stay clickable, as they are now, since whether a purchase is allowed is probably decided further on.

Tests should pin the default first: a sold-out item in the middle stays in the middle. Then they should check the order under `MoveToEnd` and that the clicked button carries the right `Index`, the count under `Hide`, and that the manager's list is unchanged after a redraw. The last cases are the tip going on when everything is sold out under `Hide`, going off again when an item becomes available, and a panel without a tip drawing an empty list without failing.

@@ -3,6 +3,8 @@
  * open and on item changes while open. Buttons are cloned from a hidden template into a pool that
  * only grows, and extras are hidden. Clicking a button opens BuyItemPanel with
  * SystemType.SpecialShop, the shop item id and its index.
+ * soldOutMode chooses whether items with no remaining count keep their place, go to the end or are
+ * left out. The optional emptyTip is shown while no item is listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     public UIGrid grid;
     public UIButton template;   // 一个商品：按钮和它的 UILabel
     public UIButton btnClose;
+
+    /// <summary>
+    /// 售罄商品(剩余次数为0)的显示方式
+    /// </summary>
+    public enum SoldOutMode
+    {
+        Keep,       // 保持原来的位置
+        MoveToEnd,  // 排到列表最后
+        Hide,       // 不显示
+    }
+
+    public SoldOutMode soldOutMode = SoldOutMode.Keep;
+    public GameObject emptyTip; // 没有商品可显示时的提示，可以不设置
 
     private OpenClosePanel _openClosePanel;
     private List<UIButton> _itemList = new List<UIButton>();
@@ -57,8 +72,8 @@
 
     void UpdateItems()
     {
-        List<ShopItemInfo> items = GameManager.Instance.SpecialShopMgr.ItemList;
-        // Grows the pool to the item count. For example, 2 buttons and 4 items clone 2 more.
+        List<ShopItemInfo> items = GetShownItems();
+        // Grows the pool to the shown count. For example, 2 buttons and 4 items clone 2 more.
         while (_itemList.Count < items.Count)
         {
             UIButton item = Instantiate(template, grid.transform);
@@ -80,11 +95,48 @@
             // Clearing first keeps reused buttons from stacking handlers from earlier refreshes.
             item.onClick.Clear();
             // Each lambda captures its own info, which supplies the shop item id and its index in
-            // the list.
+            // the shop. That index can differ from the button position i when soldOutMode moves or
+            // hides items, so i must not be used here.
             EventDelegate.Add(item.onClick, () => UIManager.Instance.OpenPanel(PanelType.BuyItemPanel, false, new BuyItemInfo(SystemType.SpecialShop, info.ShopItemId, info.Index)));
         }
         // Repositions after the active states change so the layout matches the shown items.
         grid.Reposition();
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(items.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the items to list, arranged by soldOutMode. The manager's own list is never changed;
+    /// the modes that move or hide items build a new one.
+    /// </summary>
+    List<ShopItemInfo> GetShownItems()
+    {
+        List<ShopItemInfo> items = GameManager.Instance.SpecialShopMgr.ItemList;
+        if (soldOutMode == SoldOutMode.Keep)
+        {
+            return items;
+        }
+        // Two passes into separate lists keep the shop order within each group.
+        List<ShopItemInfo> shown = new List<ShopItemInfo>();
+        List<ShopItemInfo> soldOut = new List<ShopItemInfo>();
+        foreach (ShopItemInfo info in items)
+        {
+            if (info.ResNum == 0)
+            {
+                soldOut.Add(info);
+            }
+            else
+            {
+                shown.Add(info);
+            }
+        }
+        if (soldOutMode == SoldOutMode.MoveToEnd)
+        {
+            shown.AddRange(soldOut);
+        }
+        return shown;
     }
 
     void OnClose()
